The group chart tests only look at values and cursors after the grid has moved to a second page. Nothing checks what the first page plots, or that stepping row by row inside a page moves the cursor on both group charts without reloading the page. A regression there would go unnoticed, so the suite should pin down both.

GroupChartsFollowTheGridsPageAndRow opens a 150-row log. On the first page it only counts points: it asserts that charts[0] holds 100 values in series 0. Every value check comes after btForward and btNext, when the grid sits on records 101..150. Its comments give the sample formulas: I_A = (100 + 5i) / 10 and U_in = 380 + i. After one btNext both cursors read 1.0. So the suite has two blind spots. Nothing checks that the first page plots the right records, only that it plots 100 of them. And cursor movement is only seen together with a page change, so a bug that reloads or shifts the page on every row step would still pass.

I want two things. The first test should check the first page's data where it already counts it. A separate fact should step twice with btNext from the opening position and check the grid, the row number box and both cursors. The page change path is already covered, so I leave that test's existing flow alone and only tighten its first-page check. I could extend that test with more clicks before btForward, but that would change the state its later assertions depend on.

For the first page, the same formulas for records 1..100 give i = 1 → (100 + 5) / 10 = 10.5 as the first I_A, and U_in at i = 100 → 480 as the last value of series 1. Today those values go unchecked. With the new asserts, 10.5 and 480.0 are required. This rests on SampleLog producing the formulas uniformly across all records, which is probably so since the same generator makes the whole file.

For the new fact, the grid probably opens on row 0 of the first page, because one btNext after btForward lands on the second row. Two btNext clicks should then make row index 2 current. tbCurNumb counts from 1 and should show "3", following the "30" → "31" relation the one-chart test already relies on. Both group charts should have their cursor at 2.0, since the cursor is the row's index within the page. To show that the page did not change, charts[0] must still hold 100 points and still start at 10.5. If a row step wrongly advanced the page, the first value would be 60.5 instead.

No helper needs to change. Open, Charts, Ys and Cursor already do what is needed, and the new fact reuses the same Dialogs and form disposal pattern as its siblings. The fact only reads series 0 of charts[0], so the rule that series past the last one throw is not at risk. The existing assertions stay exactly as they are.

@@ -64,6 +64,10 @@
             // series 0.
             Assert.Equal(2, charts.Count);
             Assert.Equal(100, Ys(charts[0], 0).Length);
+            // Records 1..100 follow the same formulas as the second page below: i = 1 gives
+            // (100 + 5) / 10 = 10.5, and the last U_in, at i = 100, is 380 + 100 = 480.
+            Assert.Equal(10.5, Ys(charts[0], 0).First());
+            Assert.Equal(480.0, Ys(charts[0], 1).Last());
 
             // btForward and then btNext leave the grid on the second page (records 101..150) with
             // its second row current.
@@ -85,6 +89,31 @@
             // series stays empty.
             Assert.Equal(new[] { 2.52, 2.75 }, Ys(charts[1], 0));
             Assert.Empty(Ys(charts[1], 1));
+        }
+    }
+
+    [Fact]
+    public void NextWithinAPageMovesBothGroupCursors()
+    {
+        using (new Dialogs())
+        using (FormMain form = Open(150))
+        {
+            UcontrolParams grid = Ui.Get<UcontrolParams>(form, "G_fmParams");
+            List<Chart> charts = Charts(Ui.Get<UcontrolChart>(form, "G_fmChart"));
+            Button next = Ui.Get<Button>(grid, "btNext");
+
+            // Two steps from the first row of the first page leave row index 2 current;
+            // tbCurNumb counts from 1, so "3".
+            next.PerformClick();
+            next.PerformClick();
+            Assert.Equal(2, Ui.Get<DataGridView>(grid, "GridHistory").CurrentCell.RowIndex);
+            Assert.Equal("3", Ui.Get<TextBox>(grid, "tbCurNumb").Text);
+            // The page stays the same: still 100 points, still starting at record 1 (10.5).
+            Assert.Equal(100, Ys(charts[0], 0).Length);
+            Assert.Equal(10.5, Ys(charts[0], 0).First());
+            // Both charts move their cursor to point 2, the third row of the page.
+            Assert.Equal(2.0, Cursor(charts[0]));
+            Assert.Equal(2.0, Cursor(charts[1]));
         }
     }
 
